The text label of a loan fee goes out of date without any sign. Once it has been built, changing the amount, description, first date, schedule type, occurrence count or the paid-at-closing flag leaves the old wording in place until someone remembers to build it again, so a user can read a label that contradicts the fee. After the label has been built once, reading it should always reflect the fee's current values, with the wording itself unchanged. A fee whose label was never built, or whose label text was assigned directly, should keep exactly that text until the label is built again.

CreateTextLabel composes a string from the fee's values and stores it in TextLabel, which is a plain auto-property. Nothing links the two afterwards. FeeAmount, Description, ScheduleType, OccurrenceCount and PaidAtClosing are auto-properties as well, and the FirstInstance setter only stores its date, so none of them can tell the label that it no longer matches. The header comment admits this: the method has to run again after any of its inputs changes.

That rule is easy to break because the failure is quiet. Take a fee of 50 described as "Wire fee", first due on 2024-03-01, with schedule type Once, and assume a formulator that renders the amount as "$50.00". CreateTextLabel gives "2024-03-01 $50.00 - Wire fee - Once". If PaidAtClosing is then set to true, FirstInstance immediately reports DateTime.MaxValue, yet TextLabel still reads "2024-03-01 $50.00 - Wire fee - Once". The record now says two different things about when the fee is due. With the new behaviour the next read of TextLabel gives "At Closing $50.00 - Wire fee - Once", and clearing the flag brings the dated wording back, because the stored date is kept.

The count behaves the same way. For a schedule type other than Once or NoPayment, an OccurrenceCount of 12 ends the label in " x 12". Lowering it to 6 leaves " x 12" today, and will read " x 6" once the label follows its inputs. Raising it to 10000 should drop the suffix altogether, since the condition only adds it below 10000. I want these existing rules to keep living in one place, so the composing code moves into a private method that returns the string, and its steps, separators and trimming stay as they are.

The obstacle to refreshing is that the amount goes through loanFormulator.FormatMoney, and the formulator only arrives as an argument. The record therefore has to remember the one it was last given. I know that the loan details panel calls CreateTextLabel with the portfolio settings, so the object being held is probably long-lived and keeping a reference to it costs little. I do not want to widen the public signature or require a formulator at construction, because the panel also creates fees with an object initializer and that has to keep compiling.

There are three ways to do the refresh. Rebuilding inside every setter would format the money again for each assignment, and someone changing four values in a row would pay for three intermediate labels nobody reads. It would also let a formatting failure surface from an unrelated property assignment. Composing on every read of TextLabel avoids touching the setters but formats the amount on each read, even when nothing has changed. I prefer the middle way: each setter raises a private stale flag, and the TextLabel getter rebuilds once if the flag is up and a formulator is known. Setters stay trivial, and repeated reads return the stored string.

TextLabel also has a public setter, and it carries the IsRecurringScheduleSetting attribute, so there is probably code that assigns it generically. Text assigned that way must not be replaced by composed text just because the amount changes later; today it would survive. The setter therefore forgets the formulator as well as storing the value, which detaches the label until CreateTextLabel runs again. For this to work, CreateTextLabel has to write the backing field rather than the property, otherwise it would detach the label it has just built.

A fee that never had a label built stays as it is. Its setters raise the flag, but with no formulator the getter returns the stored value, which is null for a fresh record. That also covers a record being filled from storage before anyone asks for a label. CreateTextLabel still composes at once instead of merely marking the label stale, so a null formulator fails at the call as it does now. I compose before remembering the formulator, so a failed call does not leave a bad one behind.

Two consequences deserve to be stated. A refresh uses the formulator as it is at the time of the read, so if its money format has changed in the meantime, the refreshed label picks up the new format; a label with no changed inputs does not. And if FormatMoney throws during a refresh, the exception comes out of the TextLabel getter, with the flag still raised so the next read tries again rather than returning old text.

The property names, types and attributes stay put, since the storage layer probably finds them by reflection; only backing fields are new, following what FirstInstance already does with _firstInstance. All new fields are private. The header comment must change too, because its statement that the method has to run again becomes false.

Tests should build a label once, change each of the six inputs in turn, and compare TextLabel with what a fresh CreateTextLabel call gives. Further cases should pin the 9999 and 10000 counts, setting and clearing PaidAtClosing, null on a fee that was never labelled, and directly assigned text surviving a later change of FeeAmount. A counting formulator can confirm that several changes followed by two reads cost a single extra FormatMoney call.

@@ -1,8 +1,9 @@
 /*
  * Holds one fee charged on a loan as a stored record with its own recurrence settings, and builds
  * a readable label for it. CreateTextLabel reads FirstInstance, FeeAmount, Description,
- * ScheduleType and OccurrenceCount to compose TextLabel, so it has to run again after any of them
- * changes. PaidAtClosing overrides the stored first date, both in FirstInstance and in the label.
+ * ScheduleType and OccurrenceCount to compose TextLabel. Once it has run, the label follows later
+ * changes to any of them until text is assigned to TextLabel directly. PaidAtClosing overrides the
+ * stored first date, both in FirstInstance and in the label.
  */
 using System;
 using Evlatia.Scheduling;
@@ -18,10 +19,20 @@
         public Guid FeeSettingID { get; set; }
         [Field(MineDex.FieldTypes.ForeignKey, IndexType = MineDex.IndexTypes.ScopedUnique)]
         public Guid LoanID { get; set; }
+        double _feeAmount;
         [FieldMoney()]
-        public double FeeAmount { get; set; }
+        public double FeeAmount
+        {
+            get { return _feeAmount; }
+            set { _feeAmount = value; _labelIsStale = true; }
+        }
+        string _description;
         [Field(MineDex.FieldTypes.String, Length = 50)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; _labelIsStale = true; }
+        }
         [IsRecurringScheduleSetting]
         public byte ChosenQuarter { get; set; }
 
@@ -41,7 +52,7 @@
             // A fee paid at closing reports DateTime.MaxValue instead of its stored date; the
             // stored date is kept and comes back once PaidAtClosing is cleared.
             get { return PaidAtClosing ? DateTime.MaxValue : _firstInstance; }
-            set { _firstInstance = value; }
+            set { _firstInstance = value; _labelIsStale = true; }
         }
 
         [IsRecurringScheduleSetting()]
@@ -58,35 +69,76 @@
         public DateTime NextInstance { get; set; }
         [Field(MineDex.FieldTypes.Byte)]
         public ScheduleEndTypes NoEnd { get; set; }
-        public int OccurrenceCount { get; set; }
+        int _occurrenceCount;
+        public int OccurrenceCount
+        {
+            get { return _occurrenceCount; }
+            set { _occurrenceCount = value; _labelIsStale = true; }
+        }
         [IsRecurringScheduleSetting]
         public byte QuarterQuantity { get; set; }
+        ScheduleTypes _scheduleType;
         [Field(MineDex.FieldTypes.Byte)]
-        public ScheduleTypes ScheduleType { get; set; }
+        public ScheduleTypes ScheduleType
+        {
+            get { return _scheduleType; }
+            set { _scheduleType = value; _labelIsStale = true; }
+        }
         [IsRecurringScheduleSetting]
         public byte WeekQuantity { get; set; }
         [IsRecurringScheduleSetting]
         public byte YearQuantity { get; set; }
-        public bool PaidAtClosing { get; set; }
+        bool _paidAtClosing;
+        public bool PaidAtClosing
+        {
+            get { return _paidAtClosing; }
+            set { _paidAtClosing = value; _labelIsStale = true; }
+        }
         public bool AlwaysEarnsInterest { get; set; }
         public bool ChargedButNotDue { get; set; }
 
+        // The formulator last given to CreateTextLabel, or null while the label does not follow the fee.
+        ILoanFormulator _labelFormulator;
+        // Raised by every property that the label is composed from.
+        bool _labelIsStale;
+
         public void CreateTextLabel(ILoanFormulator loanFormulator)
         {
+            _textLabel = ComposeTextLabel(loanFormulator);
+            _labelFormulator = loanFormulator;
+            _labelIsStale = false;
+        }
+
+        string ComposeTextLabel(ILoanFormulator loanFormulator)
+        {
             string firstDue = PaidAtClosing ? "At Closing" : FirstInstance.ToString("yyyy-MM-dd");
-            TextLabel = firstDue + " " + loanFormulator.FormatMoney(FeeAmount);
-            TextLabel += " - " + Description;
-            (TextLabel) = TextLabel.TrimEnd(new char[] { ' ', '-' });
-            TextLabel += " - " + ScheduleType;
+            string label = firstDue + " " + loanFormulator.FormatMoney(FeeAmount);
+            label += " - " + Description;
+            label = label.TrimEnd(new char[] { ' ', '-' });
+            label += " - " + ScheduleType;
             // Once and NoPayment get no count, and counts of 10000 or more are left off the label.
             if (this.ScheduleType != ScheduleTypes.Once && this.ScheduleType != ScheduleTypes.NoPayment && OccurrenceCount < 10000)
             {
-                TextLabel += " x " + OccurrenceCount;
+                label += " x " + OccurrenceCount;
             }
+            return label;
         }
 
+        string _textLabel;
         [Field(MineDex.FieldTypes.String, Exclude = true)]
         [IsRecurringScheduleSetting]
-        public string TextLabel { get; set; }
+        public string TextLabel
+        {
+            get
+            {
+                if (_labelIsStale && _labelFormulator != null)
+                {
+                    CreateTextLabel(_labelFormulator);
+                }
+                return _textLabel;
+            }
+            // Text assigned directly stays as it is until CreateTextLabel runs again.
+            set { _textLabel = value; _labelFormulator = null; }
+        }
     }
 }
